The stored-images-list response the business layer builds today carries only its message type id and an empty payload. There is no way to tell the app which images the device actually holds. The image-list response, by contrast, already carries its list as an encrypted payload.

The stored-images-list response should be able to carry a list of image entries, encrypted the same way and with the same null handling as the image-list response. The existing no-argument message must keep producing exactly what it produces today, so current senders are unaffected.

Right now StoredImagesListResponse builds a SmartMwoDataMessage with MessageTypeId set to SmartMwoMessageType.StoredImagesListResponse, Payload set to string.Empty, Version set to PROTOCOL_VERSION and DeviceTypeId taken from _typeToUse. Its own summary admits the gap: it carries only the response type id and no list is attached. A response to RequestStoredImagesList that cannot say what is stored can only acknowledge the request. The receiving side gets no answer to the question it asked.

ImageListResponse already solves the same problem for the other image listing. It takes a List<ImageListResponsePayload> and throws ArgumentNullException with the message "List of images is needed!" when the list is null. Otherwise it serializes the list with JsonConvert.SerializeObject, encrypts the result with _cipher.EncryptString and places the ciphertext in Payload under SmartMwoMessageType.ImageListResponse. The stored-images response wants exactly that shape with a different type id. The obvious entry type is ImageListResponsePayload, because both messages describe images known to the device. Reusing it keeps one entry format on the wire rather than inventing a second one.

I do not want to change the existing parameterless StoredImagesListResponse. The class implements ISmartMwoBusinessLayer, and that method is almost certainly declared there without parameters. Giving it an optional list parameter would stop it from satisfying the interface, because optional parameters do not make a signature match. Any code that builds the empty response today must also keep getting the same string. So the parameterless method stays exactly as it is, and only its summary changes to point at the new overload. The new capability is a second public overload, StoredImagesListResponse(List<ImageListResponsePayload> storedImages). Callers who use the concrete class can call it directly. Making it reachable through the interface probably needs a matching declaration there, which is a separate follow-up outside this class.

Null handling should mirror ImageListResponse rather than quietly falling back to the empty-payload message. If a null list fell back to the empty message, a caller with a bug would produce a response indistinguishable from the legacy one. The device side would then have no way to tell "nothing stored" from "caller forgot to pass the list". Throwing ArgumentNullException before anything is encrypted is consistent with ImageListResponse, GetImageChunk, ImageChunk and TriggerImageRefresh, which all reject null input that way. The exception names the parameter storedImages and gets its own message, "List of stored images is needed!", so it is obvious which call failed.

An empty list is different from null, and it should be accepted. A device with nothing stored is a legitimate state. For an empty List<ImageListResponsePayload>, JsonConvert.SerializeObject yields "[]", which is then encrypted. The message therefore carries a non-empty Payload that decrypts to an empty array. This is how ImageListResponse already behaves for an empty list. The receiver can tell "this is a list response with zero entries" apart from the old bare acknowledgement, whose Payload is string.Empty.

The serialize-encrypt-wrap sequence now appears in two places with only the message type differing. Rather than copy it, I move it into a private helper, BuildImageListMessage. It takes the SmartMwoMessageType and the list and returns the JSON string of the wrapped message. ImageListResponse keeps its own null check, with its original parameter name and message text, and then delegates to the helper. The new overload does the same with its own check. The null checks stay in the public methods on purpose. If the helper threw, nameof would report the helper's parameter name instead of the caller's, and the exception ImageListResponse raises today would change. The helper's summary says callers must check for null first.

Passing the enum value into the helper and casting it to int there produces the same MessageTypeId as the explicit (int) SmartMwoMessageType.ImageListResponse cast. SmartMwoMessageType is used with such casts throughout the class, so it is an enum, and the cast is the same conversion in either place. Version is still PROTOCOL_VERSION and DeviceTypeId is still (int) _typeToUse inside the helper. The outer message is still a SmartMwoDataMessage, so nothing about the envelope changes for ImageListResponse.

I considered handling this through the existing ImageListResponse with some flag. That would blur two distinct message types behind one method and make callers pass a type selector that can be wrong. A dedicated overload named after the message it builds fits how every other command in this class is exposed: one public method per message type id. I also considered building the payload with ToJsonString on a wrapper object, as GetImageChunk and TriggerImageRefresh do with their request objects. But there is no wrapper type for a stored-images list, and matching ImageListResponse's direct JsonConvert serialization of the bare list keeps the two list responses byte-compatible in structure.

To make the difference concrete, take an instance constructed with some GalnotoDeviceType. Today, calling StoredImagesListResponse() returns JSON whose MessageTypeId is SmartMwoMessageType.StoredImagesListResponse and whose Payload is an empty string. After the change, that call returns the identical string. Calling the new overload with a list holding two ImageListResponsePayload entries serializes those two entries, in list order, into a JSON array and encrypts it. The returned message has the same MessageTypeId, Version and DeviceTypeId as before, but its Payload is the ciphertext. Calling it with null throws ArgumentNullException for storedImages and never touches the cipher.

For ImageListResponse, a non-null list produces the same output as today: the same serialization, the same encryption call and the same message fields, only reached through the helper. A null list still throws ArgumentNullException with parameter name images and the text "List of images is needed!", because that check stays in place. So existing callers of ImageListResponse notice nothing.

There are a few edge cases to keep in mind. Entries inside the list may themselves be null. JsonConvert serializes those as null elements, just as ImageListResponse would today, and I do not add element-level validation because the existing list response does not do it either. The cipher is still not checked here. A null _cipher throws only once EncryptString is called, which for the new overload happens only after the null check on the list passes. The summary on the class constructor already documents that.

The comments need small corrections. The parameterless StoredImagesListResponse summary now says it still sends an empty payload and points at the list-taking overload. The ImageListResponse summary still correctly says the list is serialized with JsonConvert rather than ToJsonString, and I extend it to note that the stored-images list response shares that path. The file header describes commands with content encrypting a payload and commands without content sending an empty one. Both overloads fit that description, so it stays true.

A test should pin down several things. The parameterless StoredImagesListResponse must return exactly the same JSON as before. The overload must put the StoredImagesListResponse type id, PROTOCOL_VERSION and the configured device type into the envelope. With a fake cipher that records its input, the overload must pass JsonConvert.SerializeObject of the given list to EncryptString and place the cipher's return value in Payload. For an empty list the recorded input should be "[]". The overload must throw ArgumentNullException naming storedImages for null without calling the cipher. ImageListResponse must still throw for null with the images parameter name and still build its message under the ImageListResponse type id.

@@ -459,7 +459,7 @@
         /// <summary>
         /// A null list throws ArgumentNullException before anything is encrypted, while an empty
         /// list is accepted; the list is serialized with JsonConvert directly rather than
-        /// ToJsonString.
+        /// ToJsonString, the same path the stored images list response uses.
         /// </summary>
         public string ImageListResponse(List<ImageListResponsePayload> images)
         {
@@ -468,18 +468,7 @@
                 throw new ArgumentNullException(nameof(images), "List of images is needed!");
             }
 
-            var payloadAsString = JsonConvert.SerializeObject(images);
-            var encryptedPayload = _cipher.EncryptString(payloadAsString);
-
-            var message = new SmartMwoDataMessage
-            {
-                MessageTypeId = (int) SmartMwoMessageType.ImageListResponse,
-                Payload = encryptedPayload,
-                Version = PROTOCOL_VERSION,
-                DeviceTypeId = (int) _typeToUse
-            };
-
-            return message.ToJsonString();
+            return BuildImageListMessage(SmartMwoMessageType.ImageListResponse, images);
         }
 
 
@@ -579,7 +568,8 @@
 
 
         /// <summary>
-        /// Carries only the response type id; no list is attached here.
+        /// Carries only the response type id with an empty payload; the overload taking a list
+        /// reports the images actually stored.
         /// </summary>
         public string StoredImagesListResponse()
         {
@@ -592,6 +582,23 @@
             };
 
             return message.ToJsonString();
+        }
+
+
+        /// <summary>
+        /// Reports the images stored on the device. A null list throws ArgumentNullException before
+        /// anything is encrypted, while an empty list is accepted and sent as an encrypted empty
+        /// array; the entries are serialized with JsonConvert in the order given, as
+        /// ImageListResponse does.
+        /// </summary>
+        public string StoredImagesListResponse(List<ImageListResponsePayload> storedImages)
+        {
+            if (storedImages == null)
+            {
+                throw new ArgumentNullException(nameof(storedImages), "List of stored images is needed!");
+            }
+
+            return BuildImageListMessage(SmartMwoMessageType.StoredImagesListResponse, storedImages);
         }
 
 
@@ -625,5 +632,27 @@
 
             return message.ToJsonString();
         }
+
+
+        /// <summary>
+        /// Serializes an image list with JsonConvert, encrypts it and wraps it in a
+        /// SmartMwoDataMessage of the given type; callers check the list for null first so the
+        /// exception names their own parameter.
+        /// </summary>
+        private string BuildImageListMessage(SmartMwoMessageType messageType, List<ImageListResponsePayload> images)
+        {
+            var payloadAsString = JsonConvert.SerializeObject(images);
+            var encryptedPayload = _cipher.EncryptString(payloadAsString);
+
+            var message = new SmartMwoDataMessage
+            {
+                MessageTypeId = (int) messageType,
+                Payload = encryptedPayload,
+                Version = PROTOCOL_VERSION,
+                DeviceTypeId = (int) _typeToUse
+            };
+
+            return message.ToJsonString();
+        }
     }
 }
